Creating a holding is not safe today. The entity row and its sign entry are written as two separate statements, so a failure on the second one leaves a holding without its sign entry. Nothing is checked first: a code that is already taken is simply inserted again, and a blank or over-long code or name is accepted. A code longer than the store's code width is stored in full but can never be matched by the store queries. Holding creation should write both rows or neither, and refuse bad input up front with a clear message.

Today createHolding opens a connection and calls Execute twice. The first call inserts into ENTITE the code (oQuery.octaveid), the name, the fixed partner type and contract flag, and libuser as ACTIONUSER. The second inserts into SIGN_ENT the code and the name as ENSEIGNE. Each Execute builds its own OleDbCommand with no transaction. Each statement therefore commits on its own, and nothing ties the two rows together.

The first weakness follows from that. If the SIGN_ENT insert fails after the ENTITE insert has succeeded, the entity row stays behind. The reason could be a constraint, a lost connection, or a value the column rejects. The holding then exists without its sign entry. Every later attempt to create it again runs into the leftover ENTITE row, so the caller cannot simply retry.

The second weakness is that nothing looks at what is already there. If ENTITE already has a row for the code, what happens depends on the schema. A key may reject the second insert with a bare provider error, or a duplicate entity may be written. Neither tells the provisioning caller anything useful.

The third weakness concerns the width of the code. The store side of this class reads files through StoreCommand, which binds octaveid twice as OleDbType.VarChar with size 8: once for VPNAMEFIC=? and once for ATTACH_ENTITY=?. createHolding, by contrast, passes the code through Execute as VarWChar with size 128. Take a code such as "BANQ0001X", nine characters long. Today it is stored in full. Every later store query for that holding binds the code with a declared size of 8, so the provider probably truncates it to "BANQ0001". The holding's files would then never be found, or worse, they would be matched against another holding. The same size 128 in Execute also means a holding name longer than 128 characters is probably cut off without any notice.

I want createHolding to be atomic, to refuse bad input before it touches the database, and to refuse a code that is already taken. I also want the two widths to be named, so the validation and the parameter bindings cannot drift apart. I add two private constants: CodeLength of 8 and TextLength of 128. StoreCommand binds octaveid with CodeLength instead of the literal 8. Execute binds with TextLength instead of the literal 128. Those bindings behave exactly as before. The service parameter keeps its own literal 8, because it is a different column, and the socid parameter keeps its 50.

For atomicity I use the obvious tool. I begin an OleDbTransaction on the connection that Open returns, inside a using block, and run both inserts under it. I commit only after the second insert has succeeded. If anything throws before Commit, disposing the transaction rolls it back, so neither row remains. I considered inserting SIGN_ENT first or deleting ENTITE in a catch block. Both are more code and still leave windows; the transaction is what the connection already offers. Execute gains an OleDbTransaction parameter and builds its command with the three-argument OleDbCommand constructor, because a command on a connection with a pending transaction must be enlisted in it. Execute is private and only createHolding calls it, so changing its signature touches nothing else.

For the existence check I add a small private helper, Exists. It runs a COUNT(*) query with one bound value inside the same transaction and reports whether the count is above zero. createHolding asks ENTITE whether a row with RTRIM(VPNAME) equal to the code exists. If one does, it throws "existing holding " followed by the code. That follows the style of the "unknown socid " message in SendComm. I use RTRIM in the same way StoreCommand already does for VXNAMEFIC, because the code columns are probably fixed-width and padded. The check runs inside the transaction, so a concurrent creation between the check and the insert is still caught by whatever key the table has, and then rolled back rather than left half done.

I check only ENTITE and not SIGN_ENT. SIGN_ENT holds several kinds of identification rows, including the TYPE_AUTRE_IDENT=11 rows that the socid lookups use. Whether several rows per VPNAME are legitimate there still has to be checked. A stray SIGN_ENT row from an earlier half-failed creation should not block a clean retry.

The input checks run before any connection is opened. A code that is null or white space throws "missing octaveid". A code longer than CodeLength throws a message naming the limit and the code. A name that is null or white space throws "missing holdingname". A name longer than TextLength throws a message naming its limit. I deliberately do not trim the code or the name before storing them. The provisioning controller passes oQuery straight through, and callers that send well-formed values today must store exactly what they store today. The store queries compare VPNAMEFIC without trimming, so altering the stored value could change matches.

Two examples show the difference. With octaveid "BANQ0001X" and a name "Banque test", the present code writes both rows under the nine-character code, and the holding is probably unreachable by the store. The new code throws "octaveid longer than 8 characters: BANQ0001X" and writes nothing. With octaveid "BANQ0001" that already has an ENTITE row, the present code either fails on a key with a provider message or writes a second entity, and then a SIGN_ENT row as well. The new code reports "existing holding BANQ0001", and the transaction is disposed uncommitted, so nothing changes.

The oInfo argument stays in the signature and stays unused. The provisioning controller passes it, and removing it would break that call. The class and createHolding comments need care: the summary on createHolding only says it creates the holding entity, so I extend it to state the all-or-nothing behaviour and the refusals. Nothing else in the class becomes false. The store methods and SendComm are untouched apart from the named width in StoreCommand.

A test should pin down several cases. The first is a successful creation, which writes exactly one ENTITE row and one SIGN_ENT row. The second is a forced failure of the SIGN_ENT insert, for example with a conflicting row, which must leave ENTITE without the new code. Next, creating an already existing code must raise the "existing holding" message and leave the row count unchanged. A nine-character code and an empty name must each be refused without a connection being needed. Finally, an eight-character code must still be accepted and then be found by getStoreList for that octaveid.

@@ -19,6 +19,11 @@
         private readonly string codeid;
         private readonly string libuser;
 
+        /// <summary>Width of a bank identity code as the store queries bind it.</summary>
+        private const int CodeLength = 8;
+        /// <summary>Width of the text values written for a holding.</summary>
+        private const int TextLength = 128;
+
         /// <summary>Id of the transmission job started by the last SendComm.</summary>
         public string id { get; private set; }
 
@@ -29,13 +34,28 @@
             libuser = LibUser;
         }
 
-        /// <summary>Creates the holding entity whose code is the checked identity.</summary>
+        /// <summary>Creates the holding entity whose code is the checked identity, with its sign
+        /// entry, in one transaction: either both rows are written or neither. Throws, writing
+        /// nothing, when the code or the name is missing or too long, or when a holding with
+        /// that code already exists.</summary>
         public void createHolding(SfbprovController.CreateHoldingQuery oQuery, OctaveInfo oInfo)
         {
+            if (string.IsNullOrWhiteSpace(oQuery.octaveid))
+                throw new Exception("missing octaveid");
+            if (oQuery.octaveid.Length > CodeLength)
+                throw new Exception("octaveid longer than " + CodeLength + " characters: " + oQuery.octaveid);
+            if (string.IsNullOrWhiteSpace(oQuery.holdingname))
+                throw new Exception("missing holdingname");
+            if (oQuery.holdingname.Length > TextLength)
+                throw new Exception("holdingname longer than " + TextLength + " characters");
             using (OleDbConnection oConnection = Open())
+            using (OleDbTransaction oTransaction = oConnection.BeginTransaction())
             {
-                Execute(oConnection, "INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT,ACTIONUSER) VALUES (?,?,2,0,?)", oQuery.octaveid, oQuery.holdingname, libuser);
-                Execute(oConnection, "INSERT INTO SIGN_ENT(VPNAME,ENSEIGNE) VALUES (?,?)", oQuery.octaveid, oQuery.holdingname);
+                if (Exists(oConnection, oTransaction, "SELECT COUNT(*) FROM ENTITE WHERE RTRIM(VPNAME)=?", oQuery.octaveid))
+                    throw new Exception("existing holding " + oQuery.octaveid);
+                Execute(oConnection, oTransaction, "INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT,ACTIONUSER) VALUES (?,?,2,0,?)", oQuery.octaveid, oQuery.holdingname, libuser);
+                Execute(oConnection, oTransaction, "INSERT INTO SIGN_ENT(VPNAME,ENSEIGNE) VALUES (?,?)", oQuery.octaveid, oQuery.holdingname);
+                oTransaction.Commit();
             }
         }
 
@@ -115,8 +135,8 @@
             oCommand.CommandText = sql + "RTRIM(VXNAMEFIC)=? AND (VPNAMEFIC=? OR VPNAMEFIC IN (SELECT VPNAME FROM ENTITE WHERE ATTACH_ENTITY=?))"
                 + " AND VCNAMEFIC IN (SELECT VPNAME FROM SIGN_ENT WHERE TYPE_AUTRE_IDENT=11 AND ID_ENTREPRISE_OTHE=?)" + (fileid == null ? " ORDER BY ID_FIC" : " AND ID_FIC=?");
             oCommand.Parameters.Add("?", OleDbType.VarChar, 8).Value = service;
-            oCommand.Parameters.Add("?", OleDbType.VarChar, 8).Value = octaveid;
-            oCommand.Parameters.Add("?", OleDbType.VarChar, 8).Value = octaveid;
+            oCommand.Parameters.Add("?", OleDbType.VarChar, CodeLength).Value = octaveid;
+            oCommand.Parameters.Add("?", OleDbType.VarChar, CodeLength).Value = octaveid;
             oCommand.Parameters.Add("?", OleDbType.VarWChar, 50).Value = Regex.Replace(socid ?? "", @"[\{\-\}]", "");
             if (fileid != null)
                 oCommand.Parameters.Add("?", OleDbType.Integer).Value = int.Parse(fileid);
@@ -130,13 +150,23 @@
             return oConnection;
         }
 
-        private static void Execute(OleDbConnection oConnection, string sql, params string[] values)
+        private static void Execute(OleDbConnection oConnection, OleDbTransaction oTransaction, string sql, params string[] values)
         {
-            using (OleDbCommand oCommand = new OleDbCommand(sql, oConnection))
+            using (OleDbCommand oCommand = new OleDbCommand(sql, oConnection, oTransaction))
             {
                 foreach (string value in values)
-                    oCommand.Parameters.Add("?", OleDbType.VarWChar, 128).Value = (object)value ?? DBNull.Value;
+                    oCommand.Parameters.Add("?", OleDbType.VarWChar, TextLength).Value = (object)value ?? DBNull.Value;
                 oCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Whether the count query sql, with its one value bound, finds any row.</summary>
+        private static bool Exists(OleDbConnection oConnection, OleDbTransaction oTransaction, string sql, string value)
+        {
+            using (OleDbCommand oCommand = new OleDbCommand(sql, oConnection, oTransaction))
+            {
+                oCommand.Parameters.Add("?", OleDbType.VarWChar, TextLength).Value = (object)value ?? DBNull.Value;
+                return Convert.ToInt32(oCommand.ExecuteScalar()) > 0;
             }
         }
     }
